The console host can tap, drag, press Escape and wait, but it cannot press an object and keep the finger down in one place for a while. A tap lets go one frame after pressing. A drag with no movement holds only a handful of frames. That leaves any long-press behaviour in the scenes out of reach of a script. Scripts need a way to press a named object, hold it for a given number of seconds, and then release it. A very short or unreadable duration should still produce a plain tap rather than nothing.

Today a touch on a named object always has a fixed length. Tap sends Input.Touch(true, at), runs one frame, then sends Input.Touch(false, at) and runs one more. Drag holds for six frames and also moves the point. The nearest thing to a long press is "drag name 0 0", which keeps the touch still but is down for only those six frames. A script that needs a press lasting half a second or two seconds cannot express it. Tests already hold a knob between drags with waits, but the touch is released before each wait, so the wait does not help here.

I want a "hold name seconds" command that presses the named object, keeps it pressed for that many seconds of frames, and releases at the same point. Tap is then the special case of holding for one frame. So instead of copying Tap's try/catch into a second method, I move its body into a private Press(name, frames) helper. Tap calls Press(name, 1), and a new public Hold(name, seconds) turns seconds into a frame count and calls the same helper. Hold is public, like Tap, Drag and Wait, so tests can call it directly.

Press loops over the held frames and calls Input.Touch(true, at) before each one, then calls Frame(). This matches how Drag keeps its touch down across its six frames. That is probably how the input stub expects a continuing touch, since "drag NoAds 0 0" is already a stationary hold built that way. With frames equal to 1 the sequence is exactly Tap's current one: touch down, frame, touch up at at, frame. So Tap's behaviour and its printed "no active object named ..." message for a missing name stay as they are. Frame() still skips Engine.Frame once quit is set, so a hold that makes a script quit runs no further frames.

For the count I reuse Wait's rule, Math.Round(seconds / Time.deltaTime), so "hold Knob 1" and "wait 1" agree. With the stub's 0.02-second frames that is 50 held frames, then the release frame, 51 frames in all. I considered factoring the count into a shared helper that returns an int, and changing Wait to use it. That would mean casting a double to int, and for absurdly large waits the cast would change what Wait does today. So I leave Wait alone and keep the count a double in Press, compared directly by the loop just as Wait compares it.

The one difference from Wait is the lower bound. A wait below 0.01 seconds runs no frames, which is fine for a pause. A hold of zero frames would be a release with no press frame at all. So Hold clamps with Math.Max(1, ...). For example, "hold Knob 0.005" gives Math.Round(0.25) = 0, which the clamp raises to 1, so it behaves exactly like "tap Knob". The same goes for a negative duration. Because Number reads non-numeric text as 0, "hold Knob x" is also a tap. I mend that comment so it mentions the hold case next to "wait x".

In Command the new branch requires exactly three words, as the other commands except look check their lengths. Today "hold Knob 1" prints "unknown command: hold Knob 1". Afterwards it holds the knob for 50 frames and releases it. "hold Knob" with the seconds missing still falls through to the unknown-command message, unchanged. I also add a line to the header comment naming the commands the host understands, since a script writer otherwise has to read Command to find "hold".

Nothing else moves. Drag keeps its own loop, because it changes the point each frame and releases at Input.mousePosition. Back, Wait and Look are untouched, and every existing call from the tests compiles and behaves the same.

A test should pin down three things. First, Hold on an object holds for the expected number of frames: for example, Hold over one second advances 51 frames, checked through whatever the scene times. Second, Hold with 0 behaves the same as Tap. Third, Hold on a missing name prints the usual message and sends no touch, so the following Look shows no change.

@@ -1,5 +1,6 @@
 // The start: a console host doing the Unity player's part. It builds the scenes (Scenes.cs), runs the
-// frames and takes the player's touches from standard input, one command a line.
+// frames and takes the player's touches from standard input, one command a line: tap, hold, drag,
+// key Escape, wait and look.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,8 @@
             return;
         if (w[0] == "tap" && w.Length == 2)
             Tap(w[1]);
+        else if (w[0] == "hold" && w.Length == 3)
+            Hold(w[1], Number(w[2]));
         else if (w[0] == "drag" && w.Length == 4)
             Drag(w[1], Number(w[2]), Number(w[3]));
         else if (w[0] == "key" && w.Length == 2 && w[1] == "Escape")
@@ -38,7 +41,8 @@
     static float Number(string s)
     {
         float f;
-        // Text that is not a number reads as 0, so "wait x" runs no frames.
+        // Text that is not a number reads as 0, so "wait x" runs no frames and "hold name x" is a
+        // plain tap.
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0;
     }
 
@@ -61,11 +65,28 @@
     /// <summary>A touch pressed on the named active object, released a frame later.</summary>
     public static void Tap(string name)
     {
+        Press(name, 1);
+    }
+
+    /// <summary>A touch pressed on the named active object and held there for the given seconds.</summary>
+    public static void Hold(string name, float seconds)
+    {
+        // Held for as many frames as "wait" runs for the same seconds, so "hold Knob 1" keeps the
+        // touch down for 50 frames; never fewer than one, so a short hold is still a tap.
+        Press(name, Math.Max(1, Math.Round(seconds / Time.deltaTime)));
+    }
+
+    static void Press(string name, double frames)
+    {
         try
         {
             Vector3 at = PointOf(name);
-            Input.Touch(true, at);
-            Frame();
+            // Touched again before each held frame at the same point, as Drag keeps its touch down.
+            for (int i = 0; i < frames; i++)
+            {
+                Input.Touch(true, at);
+                Frame();
+            }
             Input.Touch(false, at);
             Frame();
         }
